While a sticker is dragged outside the sticker area, every further pointer move fires the destroy callback again, and the drag carries on. Leaving the area should end that drag and ask for the sticker's removal exactly once, so repeated removals cannot happen.

OnCCDragMove returns early unless m_InDrag is set. Otherwise it moves m_DragTrans to the pointer and, whenever colliderwithFreeDragRange reports that the ray misses the collider named stickerLayer, invokes OnDestorySticker. Nothing marks that the callback has already fired, and m_InDrag stays true. Each later move event of the same drag that is still outside the area fires it again. The popup assigns OnStickerControlClickDelect to this callback, and that handler destroys the selected sticker. Unity's Destroy is deferred, so extra calls in the meantime probably repeat the removal work, and they may even act on whatever sticker the popup has selected by then.

The class already has a way to end a drag: its StopDrag override clears m_InDrag and reports a release through OnButtonPress(false). If OnCCDragMove calls StopDrag as soon as the pointer is found outside the area, and before it invokes the callback, the early return on !m_InDrag suppresses every further move of that drag with no extra state. I prefer this to a separate "already fired" flag. A flag would need resetting at drag start in code this class does not override, and it would leave the drag running toward a sticker that is on its way out. Ending the drag before the callback also means the release is reported while the object still exists.

Consider a drag that leaves the area and then produces five more move events outside it. Today OnDestorySticker runs on every one of those moves, six times in all. After the fix it runs once, on the first outside move, and m_InDrag is false for the remaining five, so they return immediately. A drag that stays inside stickerLayer behaves exactly as before, because only the outside branch changes. A new drag presumably sets m_InDrag again through the base class, so it can fire the callback once more if the sticker survives.

The inline comment in OnCCDragMove and the class header both describe the callback as firing on every move outside the area, so both need rewording. A test should drag out of the area across several moves and check that the callback count is one and that the button ends up released.

@@ -1,7 +1,8 @@
 /*
  * Makes a sticker placed on the editor. While dragged it follows the pointer in world space
- * through the canvas camera. Whenever the pointer leaves the collider named stickerLayer,
- * OnDestorySticker fires. Presses and clicks report the sticker through OnselectSticker.
+ * through the canvas camera. When the pointer leaves the collider named stickerLayer, the drag
+ * ends and OnDestorySticker fires once for that drag. Presses and clicks report the sticker
+ * through OnselectSticker.
  * SetMainImage records the sprite's native size as ImageSize for placement.
  */
 using UnityEngine;
@@ -71,10 +72,11 @@
         // Moves the drag target straight to the pointer's world position on each move.
         m_DragTrans.position = renderCamera.ScreenToWorldPoint(eventData.position);
 
-        // Each move outside the sticker area fires the callback, which the popup uses to destroy
-        // the selected sticker.
+        // Leaving the sticker area ends the drag and fires the callback once; the popup uses it
+        // to destroy the selected sticker, so later moves of the same drag must not fire again.
         if (!colliderwithFreeDragRange(eventData.position))
         {
+            StopDrag(eventData);
             if (OnDestorySticker != null)
                 OnDestorySticker();
         }
